Gamepad sticks feel poor in play. The dead zone is applied to each direction of a stick on its own, so it is square: a stick pushed diagonally must travel further before it registers than one pushed straight. Once past the dead zone, the input also jumps straight to the dead zone's value instead of starting from nothing. On the keyboard, holding two movement keys at once moves the player about 41% faster than one key. Movement should never be longer than full tilt, whichever input gives it. Sticks should ramp smoothly from rest to full tilt, the same way in every direction.

Controls reads gamepad input through `Axis`. For one binding, it multiplies the raw joystick axis by `binding.Direction` and returns 0 when the result is under `DeadZone`. Otherwise it returns the value unchanged. `Movement` and `Look` then subtract the opposite halves per axis, for example `Axis(gamepad.MoveRight) - Axis(gamepad.MoveLeft)`, and hand the vectors to `Pick`. `Pick` prefers keyboard and mouse input when there is any and records the modality.

Three things about analog feel come out of this shape. The first is that the dead zone test runs on each half-axis separately, so the region that reads as zero is a square, not a circle. Take a dead zone of 0.2 and a stick pushed diagonally with a length of 0.25. Each axis then reads about 0.177, both are under 0.2, and `Movement` gives zero. The same length pushed straight right gives x = 0.25 and the player moves. The second is that nothing is rescaled past the threshold. A stick at x = 0.21 gives 0.21 at once, so the usable range is 0.2 to 1 with a step at the start. The third is on the keyboard. W and D together give (1, 0, 1), a length of about 1.41, so diagonal walking is faster than straight walking. Player probably uses `Movement` as a direction scaled by speed, which makes that difference show up as real speed.

The fix I want treats a stick as one two-dimensional thing. First I take its length. If the length is within the dead zone, the result is zero. Otherwise I rescale the length so it runs from 0 at the dead zone edge to 1 at full tilt, and keep the direction unchanged. That is the usual round dead zone with rescaling. It makes diagonals and cardinals behave the same and removes the step. It belongs in a helper that both `Movement` and `Look` call, because both read a pair of gamepad axes the same way. I'll call it `Stick`. It takes the combined x and y, the same differences the code already computes, and returns a `Vector2`.

The dead zone then has to leave `Axis`. If `Axis` kept zeroing values under the dead zone, the square would survive underneath the round one. `Axis` becomes purely "the bound half of an axis, from 0 to 1", via `Mathf.Clamp01`. Today, the comparison against a non-negative dead zone already turns negative half-axis values into 0, and `Clamp01` keeps that. It also caps any reading above 1, which the old code passed through. Its doc comment said the dead zone applied there, so that comment has to change.

Inside `Stick`, I read `DeadZone` through `Mathf.Max(0.0f, ...)`. A negative setting then behaves like no dead zone, and the test `magnitude <= deadZone` also catches a stick at rest, which avoids dividing by a zero length. A dead zone of 1 or more would make the rescale divide by zero or a negative number. Nothing could leave such a dead zone anyway, so in that case I return zero outright. The length is capped at 1 before rescaling, because square-gated pads and some calibrations read past 1 in the corners. Without the cap, full diagonal tilt on such a pad would again come out longer than full straight tilt. The result is `stick / magnitude * scaled`: the unit direction times the rescaled length.

Worked through with a dead zone of 0.2. A stick at (0.3, 0) gives 0.3 today and (0.3 − 0.2) / 0.8 = 0.125 after, so it starts near nothing instead of at 0.2. A stick at (1, 0) gives 1 both before and after, so full tilt is unchanged. A stick at (0.15, 0.15) gives zero today. After, its length of about 0.212 is just past the edge, and it gives a length of about 0.015 along the diagonal. That small value is what a round dead zone should give there.

For the keyboard I clamp the key vector with `Vector3.ClampMagnitude(keys, 1.0f)`. A single key still gives exactly (1, 0, 0) or (0, 0, 1), so straight movement is unchanged. W and D together become about (0.707, 0, 0.707). I considered normalising instead, but ClampMagnitude is simpler to reason about. It leaves zero as zero without any special case, and it is the same rule the stick follows: never longer than 1. The `Movement` summary should say so, because a caller that used the length as speed now sees it bounded. The summary will also say that a stick gives lengths in between for partial tilt.

For `Look`, the gamepad half becomes `Stick(LookRight - LookLeft, LookUp - LookDown) * gamepad.LookSensitivity`. The mouse half stays exactly as it is, including `LookSensitivity` and `InvertLookY`. Mouse deltas have no dead zone and no unit length, so clamping them would be wrong. I add a short summary to `Look` saying x turns right and y looks up, and how each source is read. That property had no doc, and its gamepad meaning now differs from a raw axis.

`Look` is two-dimensional, but today it goes through `Pick(Vector3, Vector3)` by implicit conversion and back. Since `Stick` produces a `Vector2`, I add a `Vector2` overload of `Pick` with the same logic. `Look` then stays in two dimensions throughout. The call `Pick(mouse, axes)` with two `Vector2` arguments binds to the new overload, because an exact match beats a conversion. The behaviour is the same: keyboard and mouse win when non-zero, and gamepad sets the modality only when non-zero. I also give `Pick` a summary, because the modality side effect is easy to miss.

I also considered scaling the stick's look rate by frame time. A mouse delta is per frame while a stick is a rate, so there is a real difference there. But it would change what `LookSensitivity` means for anyone who has already tuned it, and Player probably applies `Look` as-is. That belongs in a separate change, so I leave it out. Response curves on the stick are left out for the same reason: the config has no setting for them, and inventing one would touch the stored config format.

Other callers are unaffected. Per `Pick`, the last used modality still switches to gamepad only when the stick gives a non-zero vector. With a round dead zone, a drifting stick at rest is silent only within the dead zone's radius, so a diagonal drift that the square's corners used to hide can now switch HUD's prompts. TutorialInstructions sums `Mathf.Abs(Controls.Look.x)` and `Mathf.Abs(Controls.Movement.z)`. For gamepad users these sums now grow a little more slowly near the dead zone. For keyboard users moving diagonally, z is about 0.707 per frame instead of 1. The tutorial probably compares against a threshold, so it will simply take slightly longer to complete there; I should check that its thresholds still feel right. Player's `Controls.Movement != Vector3.zero` check keeps the same zero/non-zero boundary for keys. For sticks, the boundary is now round.

The buttons, `Pressed`, `Paused`, `Canceled` and `IsDrunk` are not touched. The existing tests on `Jumped`, `Paused`, `Canceled` and `LastUsedModality` therefore keep passing.

Tests should pin down the following. Two movement keys at once give a `Movement` length of 1, within tolerance, and one key gives exactly 1 on its axis. A stick length just inside the dead zone gives zero in every direction, including diagonals. A stick halfway between the dead zone edge and full tilt gives a length of 0.5 with its direction preserved. A corner reading of (1, 1) gives a length of 1. A dead zone of 1 gives zero rather than NaN. `LastUsedModality` still becomes `Gamepad` only when the stick is past the dead zone.

The class summary gains one sentence saying that sticks are read whole, with a round dead zone. Someone reading the top of the class should not expect the per-axis behaviour that `Axis` used to document.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's input, read through the bindings of the game's controls configuration. Keyboard and
 /// mouse, and gamepad, are both read; the last of the two to give input is the modality in use.
+/// Gamepad sticks are read whole, with a round dead zone, rather than one axis at a time.
 /// </summary>
 public static class Controls
 {
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// x strafes right, z moves forward.
+	/// x strafes right, z moves forward. The length never exceeds 1, so moving diagonally is no faster
+	/// than moving straight; a gamepad stick gives lengths in between for partial tilt.
 	/// </summary>
 	public static Vector3 Movement
 	{
@@ -32,12 +34,21 @@
 			GameGamepadConfig gamepad = Game.Instance.Config.Controls.Gamepad;
 
 			Vector3 keys = new Vector3(Key(keyboardMouse.MoveRight) - Key(keyboardMouse.MoveLeft), 0.0f, Key(keyboardMouse.MoveForward) - Key(keyboardMouse.MoveBack));
-			Vector3 axes = new Vector3(Axis(gamepad.MoveRight) - Axis(gamepad.MoveLeft), 0.0f, Axis(gamepad.MoveForward) - Axis(gamepad.MoveBack));
+
+			// Two keys at once would otherwise give a length of about 1.41.
+			keys = Vector3.ClampMagnitude(keys, 1.0f);
+
+			Vector2 stick = Stick(Axis(gamepad.MoveRight) - Axis(gamepad.MoveLeft), Axis(gamepad.MoveForward) - Axis(gamepad.MoveBack));
+			Vector3 axes = new Vector3(stick.x, 0.0f, stick.y);
 
 			return Pick(keys, axes);
 		}
 	}
 
+	/// <summary>
+	/// x turns right, y looks up. The mouse gives its movement since the last frame; a gamepad stick
+	/// gives its tilt past the dead zone, rescaled, times the look sensitivity.
+	/// </summary>
 	public static Vector2 Look
 	{
 		get
@@ -50,7 +61,7 @@
 			if(keyboardMouse.InvertLookY)
 				mouse.y = -mouse.y;
 
-			Vector2 axes = new Vector2(Axis(gamepad.LookRight) - Axis(gamepad.LookLeft), Axis(gamepad.LookUp) - Axis(gamepad.LookDown)) * gamepad.LookSensitivity;
+			Vector2 axes = Stick(Axis(gamepad.LookRight) - Axis(gamepad.LookLeft), Axis(gamepad.LookUp) - Axis(gamepad.LookDown)) * gamepad.LookSensitivity;
 
 			return Pick(mouse, axes);
 		}
@@ -97,13 +108,35 @@
 	}
 
 	/// <summary>
-	/// The bound half of an axis; anything under the dead zone reads 0.
+	/// The bound half of an axis, from 0 to 1. The dead zone is not applied here but to the whole stick
+	/// in Stick, since applying it to each half alone makes a square dead zone.
 	/// </summary>
 	static float Axis(GamepadAxisBinding binding)
 	{
 		float value = Input.GetAxis("joystick axis " + binding.Index) * binding.Direction;
 
-		return value < Game.Instance.Config.Controls.Gamepad.DeadZone ? 0.0f : value;
+		return Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// A stick from its x and y, with a round dead zone: anything nearer the centre than the dead zone
+	/// reads zero, and the rest is rescaled so that the length rises from 0 at the edge of the dead zone
+	/// to 1 at full tilt, with the direction kept as it is.
+	/// </summary>
+	static Vector2 Stick(float x, float y)
+	{
+		Vector2 stick = new Vector2(x, y);
+		float magnitude = stick.magnitude;
+		float deadZone = Mathf.Max(0.0f, Game.Instance.Config.Controls.Gamepad.DeadZone);
+
+		if(magnitude <= deadZone || deadZone >= 1.0f)
+			return Vector2.zero;
+
+		// Square gates and calibration can read past 1 in the corners.
+		float tilt = Mathf.Min(magnitude, 1.0f);
+		float scaled = (tilt - deadZone) / (1.0f - deadZone);
+
+		return stick / magnitude * scaled;
 	}
 
 	static bool Pressed(string key, string button)
@@ -123,6 +156,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The keyboard and mouse input if there is any, else the gamepad's; whichever gave input becomes
+	/// the last used modality.
+	/// </summary>
 	static Vector3 Pick(Vector3 keyboardMouse, Vector3 gamepad)
 	{
 		if(keyboardMouse != Vector3.zero)
@@ -136,4 +173,18 @@
 
 		return gamepad;
 	}
+
+	static Vector2 Pick(Vector2 keyboardMouse, Vector2 gamepad)
+	{
+		if(keyboardMouse != Vector2.zero)
+		{
+			_lastUsedModality = ControlsModality.KeyboardMouse;
+			return keyboardMouse;
+		}
+
+		if(gamepad != Vector2.zero)
+			_lastUsedModality = ControlsModality.Gamepad;
+
+		return gamepad;
+	}
 }
